The area dialog serves two jobs, renaming an area and adding one under a floor, but it never says which one it is about to do. It also closes without a word when Confirm cannot add anything, so a typed name simply vanishes and the user is left to guess whether it was saved.

The window title should say whether an area is being renamed or added, and name the area or the floor label concerned. When Confirm adds nothing, a short message should give the reason before the dialog closes. What gets saved must not change.

The constructor already works out which job the dialog has. It looks at the tree node behind the TextBlock and, when the node holds an AreaDataObject, copies that area's name into AreaName. It does nothing with the other outcome, and it never passes the distinction on to the window. The user gets a box that is either filled or empty and has to infer the rest. An area that was saved with an empty name makes even that clue useless, because the rename case then looks just like the add case.

The second gap is in Confirm. When a floor has children, the code takes the last child's Data as an AreaDataObject and copies it to maxAreaDataObject only if the cast succeeds. If it fails, maxAreaDataObject is not set there, the check that follows is false, and the creation step is skipped. The outer branches behave the same way: they end without an else, and control runs straight to the Close call. A confirm that did nothing therefore looks exactly like one that worked.

I put the job into the window's Title, because that is the one piece of visible text I can set from this class without touching the markup. A bound caption property would need a matching element in the window's XAML, and a property with nothing bound to it helps nobody. The window already supplies Closed and Close, so it is almost certainly an ordinary WPF Window with a Title. If its markup binds Title, assigning it here would replace that binding, so that is worth a quick check.

For an area the title uses the area's own name. For a floor I use the Text of the TextBlock that was passed in. The zone settings view model hands over its targetTextBlock when it builds this object, so that text is probably the floor label the user clicked. I would rather use it than assume that FloorDataObject has a suitable name member. A blank label must not leave a dangling dash, so a small helper falls back to the bare action.

Two examples show the effect. With an area called Lobby, AreaName becomes "Lobby" today and the constructor leaves the title alone; afterwards AreaName is still "Lobby" and the title reads "Rename area - Lobby". With a floor whose label is 2F, nothing is set in that block today; afterwards the title reads "Add area - 2F". If that floor's last child is not an area and the user types Hall, the dialog now closes silently. Afterwards it first says that no area was added because the last item under this floor is not an area.

For the silent cases I use a message box owned by the dialog, shown before the Close call. Title text alone would not do, since the window is about to disappear. I considered keeping the dialog open instead, but another press of Confirm would normally meet the same tree and fail again, so closing remains the sensible end. The Closed handler then runs only once the message is dismissed. There are two reasons to tell apart: the last child is not an area, or the selection is neither an area nor a floor. A DataContext that is not a tree node at all belongs with the second.

I leave the data side alone. I do not make a floor with an unexpected last child accept a new area, because choosing an id in that situation is a separate decision. The constructor signature stays as it is, so the zone settings view model needs no change. The new wording is English and sits in constants at the top of the class, which keeps it easy to find if the rest of the interface needs another language.

A test should pin the title for an area node, for a floor node and for a blank label, where only "Rename area" or "Add area" should remain. The messages are best checked by hand: confirm on a floor whose last child holds other data, and on a node that is neither kind, and see one message followed by the window closing. A successful rename or add should show no message. One limit remains: the title is set once, so if the TextBlock's DataContext changes while the dialog is open, the title keeps describing the original node.

@@ -31,6 +31,12 @@
         private AreaSettingWindow _areaSettingWindow;
         private TextBlock _textBlock;
 
+        // Texts shown to the user by this dialog.
+        private const string RenameTitle = "Rename area";
+        private const string AddTitle = "Add area";
+        private const string LastChildNotAreaText = "No area was added because the last item under this floor is not an area.";
+        private const string NotAreaOrFloorText = "No area was added because the selected item is neither an area nor a floor.";
+
         /// <summary>
         /// Each dialog instance gets its own query helpers for the read, update and insert steps in
         /// Confirm.
@@ -72,6 +78,11 @@
                 if(treeNode.Data is AreaDataObject areaDataObject )
                 {
                     AreaName = areaDataObject.name;
+                    _areaSettingWindow.Title = BuildTitle(RenameTitle, areaDataObject.name);
+                }
+                else if (treeNode.Data is FloorDataObject)
+                {
+                    _areaSettingWindow.Title = BuildTitle(AddTitle, textBlock.Text);
                 }
             }
 
@@ -128,6 +139,10 @@
                             if( areaDataObject != null)
                             {
                                 maxAreaDataObject = areaDataObject;
+                            }
+                            else
+                            {
+                                ShowNotAdded(LastChildNotAreaText);
                             }
 
                             if(maxAreaDataObject != null )
@@ -187,7 +202,15 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        ShowNotAdded(NotAreaOrFloorText);
+                    }
+                }
+            }
+            else
+            {
+                ShowNotAdded(NotAreaOrFloorText);
             }
 
             // Closing fires the Closed handler above, so the zone page refreshes after every
@@ -197,6 +220,23 @@
         }
 
         /// <summary>
+        /// Joins the action and the label it applies to; a blank label leaves the action alone.
+        /// </summary>
+        private static string BuildTitle(string action, string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? action : $"{action} - {label}";
+        }
+
+        /// <summary>
+        /// Tells the user why Confirm added nothing. The dialog closes once the message is
+        /// dismissed.
+        /// </summary>
+        private void ShowNotAdded(string reason)
+        {
+            MessageBox.Show(_areaSettingWindow, reason, AddTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Closes without touching the tree or the database; the Closed handler still triggers a
         /// refresh.
         /// </summary>
